The bearer-token constructor of ACIClient lets callers choose a request timeout, but the handler-based constructor does not. The admin and tenant extensions build their clients through that handler path, so they are stuck with the 100-second HttpClient default, however slow the ACI backend is. Both construction paths should accept the same optional timeout, with the same defaults and validation.

ACIClient has two constructors. The one taking a bearer token accepts an optional TimeSpan? timeout. When a value is given it assigns it to httpClient.Timeout, and when it is null it leaves the HttpClient default alone. The constructor taking a MessageProcessingHandler has no such parameter and simply wraps the handler in a new HttpClient. The admin and tenant extensions both create their shared client lazily as new ACIClient(uri, messageHandler), so they always run with the default timeout. Operations such as ListEndPointGroups or GetContracts can be slow against a large fabric, and those callers have no way to lengthen or shorten the wait short of reaching into the public httpClient field after construction.

The cleanest fix is to give the handler constructor the same optional TimeSpan? timeout = null parameter. Because it is optional and trails the existing ones, new ACIClient(adminApiUri, messageHandler) and the test helper that passes a WapForwarding handler keep compiling and behaving exactly as before. Overload resolution against the bearer constructor is unaffected, because a string and a MessageProcessingHandler never compete. I also want the two paths to agree on what a null or given timeout means. So I move the existing "if (timeout != null) httpClient.Timeout = (TimeSpan)timeout;" logic into a small private helper that both constructors call. That way the two paths cannot drift apart later. Keeping the assignment inside the client is better than telling callers to set httpClient.Timeout themselves. That field is public only by accident of style, and HttpClient rejects changes to Timeout once a request has been sent, which a lazily shared client makes easy to trip over.

The edge cases stay as they are today on the bearer path. A null timeout keeps the 100-second default. Timeout.InfiniteTimeSpan is accepted. Zero or any other negative value makes HttpClient throw ArgumentOutOfRangeException from the setter, which now happens on the handler path too. On that path the handler has already been handed to the HttpClient when the exception is raised, so the half-built client is simply dropped. That matches what a caller would see if HttpClient itself rejected the value, and I do not add separate validation of my own. The summary on the handler constructor needs to mention the new parameter and point to the existing range rules rather than repeat them.

As an example, new ACIClient(uri, handler) today yields httpClient.Timeout of 00:01:40, and it still does afterwards. new ACIClient(uri, handler, TimeSpan.FromMinutes(5)) cannot be written today. Afterwards it yields a Timeout of 00:05:00. new ACIClient(uri, handler, TimeSpan.Zero) will throw ArgumentOutOfRangeException, the same as new ACIClient(uri, "token", TimeSpan.Zero) already does.

A test should construct the client through the handler constructor with an explicit timeout and assert httpClient.Timeout equals it. It should also check that omitting the argument leaves the default, and that TimeSpan.Zero throws ArgumentOutOfRangeException on both constructors. The existing bearer tests need no change.

@@ -18,9 +18,10 @@
 
         /// <summary>
         /// No Authorization header is set on this path, so any credentials have to come from the
-        /// handler.
-        /// </summary>
-        public ACIClient(Uri baseEndpoint, MessageProcessingHandler handler)
+        /// handler. The optional timeout follows the same rules as in the bearer token
+        /// constructor: null keeps the HttpClient default.
+        /// </summary>
+        public ACIClient(Uri baseEndpoint, MessageProcessingHandler handler, TimeSpan? timeout = null)
         {
             if (baseEndpoint == null)
             {
@@ -30,6 +31,8 @@
             BaseEndpoint = baseEndpoint;
             // This HttpClient owns the handler and disposes it together with the client.
             httpClient = new HttpClient(handler);
+
+            ApplyTimeout(timeout);
         }
 
         /// <summary>
@@ -47,6 +50,15 @@
             httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
 
+            ApplyTimeout(timeout);
+        }
+
+        /// <summary>
+        /// Shared by both constructors so the timeout behaves the same whichever way the client
+        /// is authenticated. A null value leaves the HttpClient default untouched.
+        /// </summary>
+        private void ApplyTimeout(TimeSpan? timeout)
+        {
             if (timeout != null)
                 httpClient.Timeout = (TimeSpan)timeout;
         }
